AddCard and RemoveCard write whatever string they get straight into the deck file. An empty id inserts a blank line, or deletes one. An id with spaces or a line break corrupts the deck. Only plain numeric card ids should reach the file; anything else should fail without touching the deck.

AddCard replaces "#main" with "#main\n" plus the card string and writes the result back. RemoveCard builds a regex from the escaped card string and deletes the first whole line that matches. Neither method checks what the string is, so the deck file's one-id-per-line format depends entirely on the caller. Callers pass ids taken from commands and lists, so a stray space, an empty entry or an embedded newline can plausibly slip through.

Take a deck "#main\n100". Today AddCard("") gives "#main\n\n100". AddCard(" 200") gives "#main\n 200\n100", a line that EDOPro probably will not read as card 200. AddCard("12\n#extra") plants a second header. RemoveCard("") is just as bad: the pattern shrinks to a bare line break, so on "#main\n100\n\n#extra" it removes the blank line and leaves the card list untouched. With the change, AddCard(" 200") stores "#main\n200\n100". AddCard("") and RemoveCard("") throw ArgumentException before the file is read or written.

I want one small private check that both methods call first. It trims surrounding whitespace, because a padded id is unambiguous. It then requires at least one character, all in the ASCII range '0' to '9'. I check that range directly rather than calling char.IsDigit, which would also accept digits from other scripts. The check returns the trimmed id, so the rest of each method works on the clean value. This also means the Debug.Log in AddCard logs the trimmed id.

Throwing fits the existing batch methods. AddCards and RemoveCards already log an exception and stop at the first failing card, and cards handled before it stay saved. Valid numeric ids, like the ones the tests use such as "4031928" and "403192", behave exactly as before, including the whole-line match that keeps "403192" from hitting "4031928". A test should check two things. An empty or non-numeric id leaves the deck text byte for byte unchanged and throws ArgumentException. A space-padded id is stored and removed as its bare form.

@@ -89,6 +89,7 @@
     /// </summary>
     public void AddCard(string card)
     {
+        card = CheckCardID(card);
         string deckFilePath = Path.Combine(deckPath, deckName);
         string text = File.ReadAllText(deckFilePath);
         text = text.Replace("#main", "#main\n" + card);
@@ -96,8 +97,26 @@
         File.WriteAllText(deckFilePath, text);
         UnityEngine.Debug.Log(card);
     }
+
+    /// <summary>
+    /// Deck lines hold bare numeric ids, so surrounding whitespace is trimmed and an id that is
+    /// empty or has anything but the digits 0-9 throws ArgumentException before the file is touched.
+    /// </summary>
+    string CheckCardID(string card)
+    {
+        string id = card == null ? "" : card.Trim();
+        if (id.Length == 0)
+            throw new ArgumentException("Card id is empty.", "card");
+        foreach (char c in id)
+        {
+            if (c < '0' || c > '9')
+                throw new ArgumentException("Card id must contain only digits: " + card, "card");
+        }
+        return id;
+    }
     public void RemoveCard(string card)
     {
+        card = CheckCardID(card);
         string deckFilePath = Path.Combine(deckPath, deckName);
         string text = File.ReadAllText(deckFilePath);
         // Matches the id only as a whole line, after the start or a newline and before an optional
